While the master data on this screen is being reloaded, the right-click menu on the grid stays fully usable. Someone can open it and choose a row action such as paste, insert or delete against rows that are about to be replaced, and the outcome then depends on timing. The whole menu should be greyed out from the start of a load until it has finished, and become usable again afterwards, also when a load fails or when two loads overlap. Starting a load must work exactly as it does today, and the menu keeps the same items and order.

loadMasterData is an async void method that awaits its fetches one after another and refreshes the screen only when all of them have finished. Awaiting leaves the UI thread free, which is good for painting but also means that right-clicks are handled in the meantime. The menu is assigned to masterSpread once it is built, and nothing at that point ties it to whether a load is running. So between the first request and the refresh, the menu offers its actions on rows that are already on their way out.

The consequence is easy to follow by hand. Suppose a load has started, the old rows are still displayed, and the user picks the insert item. Under the present lines the click goes through to its handler, and then the load completes and the screen is refreshed from the fetched list. Whatever the handler did to the old list is probably overwritten. I can't state the exact result without checking the handlers, but no outcome of that race is one a user would want.

I want the state to live on the menu as a whole. Setting IsEnabled to false on a ContextMenu disables every item inside it, so I don't need a list of which actions change rows and which only read them. Copy would arguably be harmless, but it would pick up rows that are about to disappear, so one rule for the entire menu is easier to understand. Setting ContextMenu to null during a load would also block it, but then a right-click does nothing at all, and the load would have to remember the menu to put it back. A greyed menu that comes back to life, even while open, is clearer.

Loads can overlap, because the program starts them with a plain this.loadMasterData() call that nobody waits for. A simple boolean would be cleared by whichever load finishes first, while the other is still waiting. I therefore count running loads. With one load the count goes from 0 to 1 and IsEnabled becomes false; at the end it returns to 0 and IsEnabled becomes true. With two overlapping loads it goes 0, 1, 2, then 1 when the first ends, with the menu still disabled, and only at 0 is it enabled. All of this happens on the UI thread as long as loads are started there, so a plain int is enough.

The release has to happen on every way out, including an exception from a fetch or from the refresh, so it belongs in a finally block. Rather than wrap the whole loading sequence inside loadMasterData, I move that sequence unchanged into a Task-returning method, fetchAndShowMasterData, and let loadMasterData do the counting around an await of it. The entry point keeps its name, its signature and its async void nature, so existing calls compile and behave as before. An exception still leaves through the async void method after the finally block has run.

Order of construction matters in two ways. A load may begin before the menu exists, so the helper that applies the state has to tolerate a null ContextMenu. The menu may also be built, or rebuilt, while a load is in progress, and a new ContextMenu starts out enabled. menuItemChangeLast therefore applies the current state right after assigning the menu.

One thing still has to be checked: whether other code, for instance for a read-only mode, sets IsEnabled on this same menu. If it does, the end of a load would switch it back on, and the two conditions would need combining. Keyboard editing in the grid is a separate path, and I leave it alone. The comments that name loadMasterData as the method doing the fetching need to follow the move too.

A test should hold a fetch open and assert that the menu is disabled, then release it and assert that it is enabled. It should also cover two overlapping loads finishing one at a time, a load that throws, and a menu built in the middle of a load.

@@ -1,6 +1,7 @@
 /*
  * Builds the right-click menu for masterSpread and reloads the screen's master data from the web
- * service. loadMasterData awaits each fetch in turn through the shared EsHttpClient instance and
+ * service. loadMasterData keeps the menu disabled while a load is running and leaves the load to
+ * fetchAndShowMasterData, which awaits each fetch in turn through the shared EsHttpClient instance and
  * stores the results in fields of the class: combo sources, shiborikomiTekiyoInfoList,
  * mstSizeIshikiKakeRtBList and meishoTekiyoTreeData. Only after every fetch has finished does it
  * run shiborikomiMstData and refreshMasterFlg. Each fetch method checks both the returned status
@@ -111,12 +112,53 @@
             // Assigning replaces any menu already set on masterSpread, so calling this method
             // again rebuilds the whole menu rather than adding to it.
             masterSpread.ContextMenu = ctx;
+            // A new menu starts out enabled, so one built during a load has to be disabled here.
+            updateMenuEnabled();
+        }
+
+        /// <summary>
+        /// 実行中のマスタデータ読み込みの数
+        /// </summary>
+        private int masterLoadCount = 0;
+
+        /// <summary>
+        /// マスタデータ読み込み中は右クリックメニューを無効にする
+        /// </summary>
+        private void updateMenuEnabled()
+        {
+            // A load can start before the menu has been built.
+            if (masterSpread.ContextMenu != null)
+            {
+                masterSpread.ContextMenu.IsEnabled = masterLoadCount == 0;
+            }
         }
 
         /// <summary>
         /// マスタデータを読み込み、スプレッドを再表示する
         /// </summary>
+        /// <remarks>
+        /// 読み込みが終わるまで右クリックメニューは使用不可
+        /// </remarks>
         private async void loadMasterData()
+        {
+            masterLoadCount++;
+            updateMenuEnabled();
+            try
+            {
+                await fetchAndShowMasterData();
+            }
+            finally
+            {
+                // Loads can overlap; the menu comes back only when the last one has ended.
+                masterLoadCount--;
+                updateMenuEnabled();
+            }
+        }
+
+        /// <summary>
+        /// マスタデータを取得し、画面に反映する
+        /// </summary>
+        private async Task fetchAndShowMasterData()
         {
             masterSpread.Focus();
             // Clearing importMstSizeIshikiKakeRtBList means rows left from an earlier Excel import
@@ -225,7 +267,7 @@
                 return null;
             }
 
-            // On success the applicability list is returned for loadMasterData to bind and store.
+            // On success the applicability list is returned for fetchAndShowMasterData to bind and store.
             return ServiceUtility.GetResponseObject<IEnumerable<UdtMstBuzaiTekiyoInf>>(response);
         }
 
@@ -261,8 +303,8 @@
                 return false;
             }
 
-            // The tree is stored in a field instead of being returned, which is why loadMasterData
-            // ignores the result of the task.
+            // The tree is stored in a field instead of being returned, which is why
+            // fetchAndShowMasterData ignores the result of the task.
             meishoTekiyoTreeData = ServiceUtility.GetResponseObject<IEnumerable<UdtMeishoTekiyoTree>>(response);
             return true;
         }
